Every member of the ACT wrapper reaches straight into the running ACT main form. Any code that goes through it therefore only works inside a live ACT session. Outside ACT, in a test run or a headless harness, the log parsing, zone change, encounter and memory-scan paths probably fail with a null reference the first time they touch the wrapper.

I want a supported way to put a different ACT host behind the wrapper. Tests could then observe and control what the plugin tells ACT. Production behaviour and every existing call site must stay exactly as they are.

Right now the wrapper is a static class. Every property and method reads `Advanced_Combat_Tracker.ActGlobals.oFormActMain` and forwards to it. `LogFilePath`, `GlobalTimeSorter`, `TimeStampLen` and `GenerateAttackTypeGraph` forward both get and set. `CurrentZone`, `InCombat` and `AppDataFolder` forward only get. `ChangeZone`, `OpenLog`, `IsMainFormVisible`, `ParseRawLogLine`, `ActCommands`, `SetEncounter` and `AddCombatAction` forward calls. The `Dnum_*` properties are the exception: they return static values of `Advanced_Combat_Tracker.Dnum` and never touch the form.

The class was meant to be the one seam between the plugin and ACT, but it is not replaceable. Tests can compare against `ACTWrapper.Dnum_Death` and `ACTWrapper.Dnum_Miss` because those never touch the form. Anything that reaches the form can't run outside ACT. I know `LogParse` reads `ACTWrapper.GlobalTimeSorter` into `logLine.TimeInterval` and compares and assigns `ACTWrapper.TimeStampLen`. The plugin's main class resolves its log folder from `ACTWrapper.AppDataFolder.FullName` and calls `ACTWrapper.SetEncounter`. The memory scanners spin on `ACTWrapper.IsMainFormVisible()`. In a test process `ActGlobals.oFormActMain` is probably never assigned, so every one of those paths dereferences null.

Take one example. A parsed line whose output string is 15 characters long reaches `if (ACTWrapper.TimeStampLen != LogLineOut.Length)`. Inside ACT, that reads the form's current value and writes 15 if it differs. In a test run, the getter evaluates `ActGlobals.oFormActMain.TimeStampLen` on a null reference and throws before any comparison. With a swappable host, a test can install a fake whose `TimeStampLen` starts at 0. The same line then compares 0 with 15, assigns 15, and the test can check that the fake now holds 15. Inside ACT nothing changes: the default host still reads and writes the form.

I will describe everything the plugin asks of ACT as a public interface. It has one member per forwarding member of the wrapper, with the same names, parameter names and types. I give it the same names because a reader moving between the two shouldn't have to translate. `IsMainFormVisible` stays a method rather than a property, matching the wrapper's method. The interface lives in the same namespace next to the wrapper. It needs `DirectoryInfo` and `DateTime`, and `System.IO` and `System` are already imported, so no new using is needed.

The production implementation is a private nested class inside the wrapper. It does what the wrapper bodies do today. It is private because nothing outside needs to construct it; callers only ever see it through the interface. It reads `ActGlobals.oFormActMain` through a small static property on every access instead of capturing the form in a field when it is constructed. That matters. The default host is created in the wrapper's static initializer, which may run before ACT has assigned its global, for example when a scanner thread starts early. If the instance captured the form then, it would keep a null forever. Reading the global lazily keeps exactly today's semantics, where every call sees whatever the global holds at that moment.

The wrapper gets a public static `Host` property, backed by a field that starts out as the default host. Setting it to `null` puts the default back instead of storing null. A test's cleanup can then simply assign null, and a mistake there cannot break every later call in the process. Reading `Host` always returns a non-null host. I considered making the setter throw on null. But "reset to ACT" is the one operation a test teardown always needs, and allowing null for it reads more naturally than exposing the default instance.

Every existing wrapper member keeps its signature and its block-bodied layout. Only the single forwarding line changes, from `Advanced_Combat_Tracker.ActGlobals.oFormActMain.X` to `Host.X`. Because the names, types and static-ness are untouched, every call site still compiles and gets the same values. That covers `ACTWrapper.LogFilePath = _config.LogFileName`, `ACTWrapper.OpenLog(true, false)`, `ACTWrapper.ParseRawLogLine(false, serverTime, line)` and the others. The `Dnum_*` properties stay exactly as they are. They don't depend on the form, tests already rely on them, and routing constants through a host would only let a fake return a different sentinel. That would break comparisons like `entry.amount == ACTWrapper.Dnum_Death`.

I weighed two cheaper alternatives the code itself suggests. One is a private static helper returning `oFormActMain`, which would only tidy the repeated qualified name. It wouldn't let anything but the real form stand behind the wrapper, so the problem remains. The other is turning the wrapper into an instance class handed to every caller. That would touch the parser, the scanners and the plugin entry point, and throw away the static call style they all use. A static wrapper delegating to a replaceable host keeps all callers untouched and still gives tests the seam.

On threading: the memory scanners run on their own threads and poll `IsMainFormVisible()` in a loop. Each call now reads `_host` once and calls through it. Assigning a reference field in .NET is atomic, so a scanner sees either the old host or the new one, never a torn value. I won't add locking. Swapping the host is meant for test setup and teardown, not for switching ACT instances while the plugin runs, and a lock on every forwarded call would cost something in the scanner loops for no real gain.

One subtle case is a wrapper property that is read and then written in the same statement, like the `TimeStampLen` compare-and-assign in the parser. If the host were swapped between the two accesses, they would hit different hosts. That was already true of `oFormActMain` changing underneath, and it only arises if a test swaps hosts while parsing runs on another thread, which no test should do.

Errors keep their current behaviour in production. If ACT's global is null, the default host throws the same null reference from inside its forwarding member that the wrapper body throws today. The stack trace gains one frame, but the exception type and the trigger are identical. Exceptions thrown by the form's own methods, such as `SetEncounter` or `ParseRawLogLine`, pass through unchanged.

A test should pin down several things. `Host` is never null, even right after being set to null. After `Host` is set to a fake, `ACTWrapper.TimeStampLen = 15` lands in the fake and `ACTWrapper.GlobalTimeSorter` returns the fake's value. `ACTWrapper.IsMainFormVisible()` returns what the fake reports, so a scanner's wait loop can be released deterministically. `ACTWrapper.SetEncounter(time, "Alice Archer", "Striking Dummy")` reaches the fake with those arguments and returns its result. Setting `Host` back to null restores the default. The default's forwarding to the real form can't be exercised without ACT, so that part rests on its one-line bodies being the same expressions the wrapper uses today.

Finally, nothing about stored data, settings or what the plugin sends to ACT changes. The interface only adds a point where a different host can be substituted, and by default that host is the running ACT form, reached the same way as now.

@@ -5,17 +5,80 @@
 
 namespace FFXIV_ACT_Plugin
 {
+	// Everything the plugin asks of the hosting ACT instance. ACTWrapper forwards to an implementation of this,
+	// which is the running ACT main form unless another host has been installed (e.g. by tests).
+	public interface IActHost
+	{
+		string LogFilePath { get; set; }
+		string CurrentZone { get; }
+		void ChangeZone(string ZoneName);
+		void OpenLog(bool GetCurrentZone, bool GetCharNameFromFile);
+		bool IsMainFormVisible();
+		void ParseRawLogLine(bool isImport, DateTime ParsedDateTime, string LogLine);
+		int GlobalTimeSorter { get; set; }
+		int TimeStampLen { get; set; }
+		bool InCombat { get; }
+		DirectoryInfo AppDataFolder { get; }
+		void ActCommands(string commandText);
+		bool SetEncounter(DateTime Time, string Attacker, string Victim);
+		void AddCombatAction(Advanced_Combat_Tracker.MasterSwing Action);
+		Advanced_Combat_Tracker.FormActMain.AttackTypeGraphGenerator GenerateAttackTypeGraph { get; set; }
+	}
+
 	public static class ACTWrapper
 	{
+		// Forwards to ActGlobals.oFormActMain, read on every access so it works no matter when ACT assigns it.
+		private sealed class FormActMainHost : IActHost
+		{
+			private static Advanced_Combat_Tracker.FormActMain Form
+			{
+				get
+				{
+					return Advanced_Combat_Tracker.ActGlobals.oFormActMain;
+				}
+			}
+
+			public string LogFilePath { get { return Form.LogFilePath; } set { Form.LogFilePath = value; } }
+			public string CurrentZone { get { return Form.CurrentZone; } }
+			public void ChangeZone(string ZoneName) { Form.ChangeZone(ZoneName); }
+			public void OpenLog(bool GetCurrentZone, bool GetCharNameFromFile) { Form.OpenLog(GetCurrentZone, GetCharNameFromFile); }
+			public bool IsMainFormVisible() { return Form.Visible; }
+			public void ParseRawLogLine(bool isImport, DateTime ParsedDateTime, string LogLine) { Form.ParseRawLogLine(isImport, ParsedDateTime, LogLine); }
+			public int GlobalTimeSorter { get { return Form.GlobalTimeSorter; } set { Form.GlobalTimeSorter = value; } }
+			public int TimeStampLen { get { return Form.TimeStampLen; } set { Form.TimeStampLen = value; } }
+			public bool InCombat { get { return Form.InCombat; } }
+			public DirectoryInfo AppDataFolder { get { return Form.AppDataFolder; } }
+			public void ActCommands(string commandText) { Form.ActCommands(commandText); }
+			public bool SetEncounter(DateTime Time, string Attacker, string Victim) { return Form.SetEncounter(Time, Attacker, Victim); }
+			public void AddCombatAction(Advanced_Combat_Tracker.MasterSwing Action) { Form.AddCombatAction(Action); }
+			public Advanced_Combat_Tracker.FormActMain.AttackTypeGraphGenerator GenerateAttackTypeGraph { get { return Form.GenerateAttackTypeGraph; } set { Form.GenerateAttackTypeGraph = value; } }
+		}
+
+		private static readonly IActHost DefaultHost = new FormActMainHost();
+		private static IActHost _host = DefaultHost;
+
+		// The ACT instance all calls below are forwarded to. Setting null restores the running ACT main form.
+		public static IActHost Host
+		{
+			get
+			{
+				return _host;
+			}
+			set
+			{
+				_host = value ?? DefaultHost;
+			}
+		}
+
 		public static string LogFilePath
 		{
 			get
 			{
-				return Advanced_Combat_Tracker.ActGlobals.oFormActMain.LogFilePath;
-			}
-			set
-			{
-				Advanced_Combat_Tracker.ActGlobals.oFormActMain.LogFilePath = value;
+				return Host.LogFilePath;
+			}
+			set
+			{
+				Host.LogFilePath = value;
 			}
 		}
 		
@@ -23,39 +86,39 @@
 		{
 			get
 			{
-				return Advanced_Combat_Tracker.ActGlobals.oFormActMain.CurrentZone;
+				return Host.CurrentZone;
 			}
 		}
 		
 		public static void ChangeZone(string ZoneName)
 		{
-			Advanced_Combat_Tracker.ActGlobals.oFormActMain.ChangeZone(ZoneName);
+			Host.ChangeZone(ZoneName);
 		}
 
 		public static void OpenLog(bool GetCurrentZone, bool GetCharNameFromFile)
 		{
-			Advanced_Combat_Tracker.ActGlobals.oFormActMain.OpenLog(GetCurrentZone, GetCharNameFromFile);
+			Host.OpenLog(GetCurrentZone, GetCharNameFromFile);
 		}
 		
 		public static bool IsMainFormVisible()
 		{
-			return Advanced_Combat_Tracker.ActGlobals.oFormActMain.Visible;
+			return Host.IsMainFormVisible();
 		}
 		
 		public static void ParseRawLogLine(bool isImport, DateTime ParsedDateTime, string LogLine)
 		{
-			Advanced_Combat_Tracker.ActGlobals.oFormActMain.ParseRawLogLine(isImport, ParsedDateTime, LogLine);
+			Host.ParseRawLogLine(isImport, ParsedDateTime, LogLine);
 		}
 		
 		public static int GlobalTimeSorter
 		{
 			get
 			{
-				return Advanced_Combat_Tracker.ActGlobals.oFormActMain.GlobalTimeSorter;
-			}
-			set
-			{
-				Advanced_Combat_Tracker.ActGlobals.oFormActMain.GlobalTimeSorter = value;
+				return Host.GlobalTimeSorter;
+			}
+			set
+			{
+				Host.GlobalTimeSorter = value;
 			}
 		}
 		
@@ -63,11 +126,11 @@
 		{
 			get
 			{
-				return Advanced_Combat_Tracker.ActGlobals.oFormActMain.TimeStampLen;
-			}
-			set
-			{
-				Advanced_Combat_Tracker.ActGlobals.oFormActMain.TimeStampLen = value;
+				return Host.TimeStampLen;
+			}
+			set
+			{
+				Host.TimeStampLen = value;
 			}
 		}
 		
@@ -75,7 +138,7 @@
 		{
 			get
 			{
-				return Advanced_Combat_Tracker.ActGlobals.oFormActMain.InCombat;
+				return Host.InCombat;
 			}
 		}
 		
@@ -83,34 +146,34 @@
 		{
 			get
 			{
-				return Advanced_Combat_Tracker.ActGlobals.oFormActMain.AppDataFolder;
+				return Host.AppDataFolder;
 			}
 		}
 		
 		public static void ActCommands(string commandText)
 		{
-			Advanced_Combat_Tracker.ActGlobals.oFormActMain.ActCommands(commandText);
+			Host.ActCommands(commandText);
 		}
 
 		public static bool SetEncounter(DateTime Time, string Attacker, string Victim)
 		{
-			return Advanced_Combat_Tracker.ActGlobals.oFormActMain.SetEncounter(Time, Attacker, Victim);
+			return Host.SetEncounter(Time, Attacker, Victim);
 		}
 		
 		public static void AddCombatAction(Advanced_Combat_Tracker.MasterSwing Action)
 		{
-			Advanced_Combat_Tracker.ActGlobals.oFormActMain.AddCombatAction(Action);
+			Host.AddCombatAction(Action);
 		}
 		
 		public static Advanced_Combat_Tracker.FormActMain.AttackTypeGraphGenerator GenerateAttackTypeGraph
 		{
 			get
 			{
-				return Advanced_Combat_Tracker.ActGlobals.oFormActMain.GenerateAttackTypeGraph;
-			}
-			set
-			{
-				Advanced_Combat_Tracker.ActGlobals.oFormActMain.GenerateAttackTypeGraph = value;
+				return Host.GenerateAttackTypeGraph;
+			}
+			set
+			{
+				Host.GenerateAttackTypeGraph = value;
 			}
 		}
 
